The module version entity can only tell a caller whether a module needs a new temporary version by writing that version. Code that merely wants to know beforehand, for example to announce what a save is about to do, has no way to ask. The boolean it gets afterwards also does not separate a module that has no original from one whose data differs. Let callers ask, without any write or undo registration, whether a version is needed and for which of these two causes. Saving must behave and report exactly as it does today.

SaveVersionIfModified does two jobs in one pass. It works out whether a module needs a temporary version, and it writes that version when the answer is yes. The working out is the condition !originalModelExists || objectsNotEqual, and the write through CreateVersion sits directly inside that branch. Nothing between the two can be reached from outside, so the only way to learn the answer is to accept the write that comes with it.

That matters because the write is not free to take back. A successful one is registered as an undo step with the shared commit manager, and a failed one makes that manager roll back. A caller who only wants to say what is about to happen should not set either of those in motion. Asking the question should touch neither the data access nor the commit manager.

The second gap is in the answer itself. The method ends with Result.Ok over the same condition it branched on, so a module without an original and a module whose data differs both come out as true. The method knows which of the two it met, because originalModelExists and objectsNotEqual are separate locals, but it folds them together with an or and the distinction is lost at the return.

I want one evaluation that both paths share. The checks and mappings already at the top of the method become a private EvaluateVersionReason, which returns a small enum and hands the mapped modified module back through an out parameter. SaveVersionIfModified calls it and writes when the reason is not None. A new public GetVersionReason calls it and returns the reason, dropping the mapped module. With a single place that decides, the preview and the save cannot drift apart in how they judge a module.

A flag on the constructor that switches off the write would also work, but I do not like it here. The coordinator constructs this class with six arguments and presumably expects every entity it holds to save when told to. An instance that silently skips its write would make the meaning of true in SaveVersionIfModified depend on how the object was built. A separate method keeps that promise intact and leaves the constructor call as it stands.

A plain boolean preview would be smaller still, yet it would repeat the second gap. The enum has three values: None, NewModule and DataChanged. None comes first so that it is also the default value, which reads naturally as no version being due. I keep the Result<bool> of the save unchanged, since its true and false already have a documented meaning and the new reason is available through the other method.

Take a module with a valid id and no original. Today objectsNotEqual is computed with a null original, but the missing original alone makes the condition true, so CreateVersion runs and a successful write gives an Ok result holding true. With the new lines the evaluation returns NewModule before it looks at objectsNotEqual, the save sees a reason other than None, writes, and again returns Ok with true. GetVersionReason gives NewModule for the same module and writes nothing.

Now take a module whose original maps to data the comparer treats as equal. Today objectsNotEqual is false and originalModelExists is true, so the branch is skipped and the result is Ok with false. Under the new lines the evaluation returns None, the branch is skipped and the result is the same. If one compared value differs, objectsNotEqual becomes true, the reason is DataChanged, and the save writes and returns true as before.

The comparison still runs when there is no original, although its value is then ignored. Skipping it would be tidier, but it would also change what happens if the comparer ever reacts badly to null, and this work has no reason to touch that. The existing comment above that line stays true, because the missing original still fixes the outcome. I only place the check for it right after the comparison.

Failures need the same care. A failed write still leaves through Result.Fail with false and the text beginning "Failed to save module version.", followed by the error from the write. An invalid id, or a model that cannot be mapped, throws during the evaluation, and so it now throws from GetVersionReason too. I say so in its documentation. Returning None in those cases would claim that a save has nothing to do, when in truth the save would throw.

Asking first and saving later means the models are mapped and compared twice. I could keep the first outcome, but the entity holds references to model objects that a caller may still alter between the two calls, and a kept answer would then be stale and could lead to a wrong write. Evaluating afresh each time is the safer choice. It does rest on the mapper leaving its input untouched, which is probably so but still has to be checked.

GetVersionReason lives on the class and not on IVersionEntity. Extending the interface would force every other implementation to answer in terms of modules, which makes no sense for an enum with this name. A caller that holds the entity only through the interface therefore needs the concrete type to ask. I accept that for now. I declare the out argument on its own line instead of inline, so the code does not lean on a newer language version than the project may be set to.

Tests should pin the preview against a fake data access: no original gives NewModule, a differing original gives DataChanged, an equal one gives None, and in all three cases CreateTempVersion is never called and no undo step is registered. A further test should ask and then save on the same instance, and expect exactly one write when the reason is not None. The save needs its own cases for true, false and the failed write, so that the shared evaluation is shown to leave them alone. An empty id should throw from both methods.

@@ -4,7 +4,8 @@
  * status-count flag. When there is no original or the data comparer finds a difference, a temp
  * version is written through the module data access. A successful write registers an undo step
  * with the shared VersionCommitManager, and a failed write calls its Rollback. CommitInfo names
- * the modules table and its id column for the coordinator.
+ * the modules table and its id column for the coordinator. GetVersionReason answers whether and
+ * why a version is needed without writing one or touching the commit manager.
  */
 using System;
 using Veldabex.BizObjects.Comparers;
@@ -18,6 +19,27 @@
 
 namespace Veldabex.BizObjects.Versioning.Modules
 {
+    /// <summary>
+    /// Tells why a module needs a new temp version, or that it needs none.
+    /// </summary>
+    public enum ModuleVersionReason
+    {
+        /// <summary>
+        /// The modified model carries the same data as the original; no version is needed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no original model to compare with.
+        /// </summary>
+        NewModule,
+
+        /// <summary>
+        /// The data comparer finds a difference between the original and the modified model.
+        /// </summary>
+        DataChanged
+    }
+
     public class ModuleVersionEntity : IVersionEntity
     {
         private readonly IModuleData _dataAccess;
@@ -52,6 +74,40 @@
         /// </summary>
         public Result<bool> SaveVersionIfModified()
         {
+            Module mappedModified;
+            var reason = EvaluateVersionReason(out mappedModified);
+
+            if (reason != ModuleVersionReason.None)
+            {
+                var createVersionResult = CreateVersion(mappedModified);
+
+                // A failed write returns here, so the Ok result below never follows one.
+                if (createVersionResult.Failure)
+                {
+                    return Result.Fail(false, $"Failed to save module version. {createVersionResult.Error}");
+                }
+            }
+
+            // Repeats the condition above, so true here always means a version was written
+            // successfully.
+            return Result.Ok(reason != ModuleVersionReason.None);
+        }
+
+        /// <summary>
+        /// Tells whether SaveVersionIfModified would write a version for the models as they are
+        /// now, and why. Nothing is written and no undo step is registered. An invalid id, or a
+        /// failure to map either model, throws just as it does when saving.
+        /// </summary>
+        public ModuleVersionReason GetVersionReason()
+        {
+            Module mappedModified;
+            return EvaluateVersionReason(out mappedModified);
+        }
+
+        // Shared by the save and the preview, so both always judge a module the same way. The
+        // models are mapped anew on each call because they may have changed in between.
+        private ModuleVersionReason EvaluateVersionReason(out Module mappedModified)
+        {
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
             {
                 throw new Exception("Modified model must have a valid Id");
@@ -66,7 +122,7 @@
                 throw new Exception("Failed to map module model.");
             }
 
-            var mappedModified = modifiedMapResult.Value;
+            mappedModified = modifiedMapResult.Value;
             Module mappedOriginal = null;
 
             if (originalModelExists)
@@ -84,20 +140,12 @@
             // then fixed by the missing original, not by this value.
             bool objectsNotEqual = !IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
 
-            if (!originalModelExists || objectsNotEqual)
+            if (!originalModelExists)
             {
-                var createVersionResult = CreateVersion(mappedModified);
-
-                // A failed write returns here, so a false flag never follows a failed write.
-                if (createVersionResult.Failure)
-                {
-                    return Result.Fail(false, $"Failed to save module version. {createVersionResult.Error}");
-                }
+                return ModuleVersionReason.NewModule;
             }
 
-            // Repeats the condition above, so true here always means a version was written
-            // successfully.
-            return Result.Ok(!originalModelExists || objectsNotEqual);
+            return objectsNotEqual ? ModuleVersionReason.DataChanged : ModuleVersionReason.None;
         }
 
         private Result<Module> CreateVersion(Module mappedModified)
